Adding, editing and deleting a stop condition each carry their own copy of the same follow-up. All three refresh the list and mark the panel as modified on success, or show the server's error on failure. Adding and editing also repeat the whole setup of the condition dialog, including its size and the check for confirmation. A future adjustment to any of this has to be made in several places and can easily miss one. Each of these steps should be described once, with no change in what the user sees: same dialog titles, sizes, messages and ordering.

The three handlers that change stop conditions all end the same way. After the server call returns an ErrorCode in err, OnAdd, OnEdit and OnDelete each compare it with ErrorCode.Success. On a match they call LoadSetting and set IsModified to true, and otherwise they pass (int)err to MessageDialog.ShowError with the main window as owner. The three copies do the same thing. They differ only in indentation, a comment in the add case and a stray blank line in the delete case.

The dialog part is duplicated as well, though only between add and edit. Both build a CustomDialog owned by the main window, hand it a StopConditionPanel, wire the callback to panel.OnOk, and set Width to 950 and Height to 360. Both then store the result in a nullable bool and test HasValue and Value. The one real difference is the title: OnAdd uses Resource.IDS_StopConditionDialog, while OnEdit uses the literal 停止条件.

The cost is in maintenance, since I find nothing in these copies that misbehaves. If the panel needs a taller window, someone has to change 360 twice, and forgetting one gives a dialog whose size depends on which button opened it. If a successful change should do one more thing, there are three places to remember. The explanatory comments have already drifted this way: the reason for reloading rather than inserting locally is written only in the add handler, although it applies to all three.

I want two private helpers, each matching one repeated step. ShowConditionDialog takes the title and the panel, builds the dialog and returns whether the user confirmed. FinishChange takes the ErrorCode and either reloads and marks the panel as modified, or shows the error. The handlers keep what is truly their own: where the setting comes from, which client method is called, and for delete the warning that precedes it.

For the dialog helper I pass in the panel rather than the ConditionSetting. The handlers read panel.StopCondition after confirmation, and the add handler has a comment saying that the result comes from the panel and not from the object passed in. If the helper created the panel itself, it would have to return both a yes-or-no answer and a setting. Using null to mean cancelled would merge two outcomes that are distinct today, because a confirmed dialog currently sends whatever StopCondition holds. A ref parameter would avoid that but reads awkwardly. With the panel as the argument, a plain bool is enough and the read-back stays where it is.

For the second helper I considered passing the server operation in as a delegate, so that the Execute call would be shared too. That would mean naming a delegate type for something that is now written as a lambda, and I would have to check which type Execute accepts or wrap the operation in another lambda. The gain is small, since the call is short and each operation is different. OnAdd also has an out argument that is simplest to leave inline. Taking the ErrorCode keeps the three server calls exactly as they are and shares only the part that is repeated.

The confirmation test becomes dlg.ShowDialog() == true, which is equivalent to the present check for every value of a nullable bool. Take a dialog that returns null: today ret.HasValue is false, so the condition is false and the server is not called; with the comparison, null == true is false and the helper returns false, so the handler skips its block in the same way. For false, HasValue is true but Value is false, and the comparison is false as well. Only true passes in either form.

The same holds for the outcome step. Suppose a delete returns ErrorCode.Success: today LoadSetting runs and then IsModified becomes true, and FinishChange does those two things in that order. Suppose instead err is some other code whose integer value is 7: today ShowError receives the main window and 7, with no reload and IsModified left alone. FinishChange goes to its else branch with the same err and makes the same call. The order matters a little, because if LoadSetting threw, IsModified would remain unset, and I keep that.

The two titles are the tempting thing to tidy along the way. Using the resource for both would probably be nicer for localization, but it could change the text a user sees when editing, depending on what the resource holds. That is a separate decision, so the title is a parameter and each handler passes what it uses now. I assume the resource entry is a string, as such entries normally are.

Comments need some care. The note that only an explicit true counts as confirmation moves to where that decision is now made, reworded slightly because it is the caller that leaves the server untouched. The note on reloading moves into FinishChange, where it covers all three operations. The comment about reading the result back from the panel stays in OnAdd, beside the assignment it explains.

Both helpers are private and the handlers keep their names and signatures, so the event hookups in the markup should need no attention. No new import is required, since every type involved is already used in the handlers. I place the helpers just before CreateSetting, so they follow the handlers that rely on them.

The handlers open modal dialogs and talk to a server, so this probably needs a manual pass or UI automation rather than a small unit test. The checks worth pinning down are that cancelling add or edit makes no server call, that each of the three operations sets IsModified only on success, and that a failing code produces one error dialog and leaves the flag as it was. It is also worth confirming that both dialogs still open at 950 by 360 with their respective titles.

@@ -62,15 +62,7 @@
             // The new setting starts with ID -1 and the defaults from CreateSetting.
             ConditionSetting setting = CreateSetting();
             StopConditionPanel panel = new StopConditionPanel(setting);
-            CustomDialog dlg = new CustomDialog(Application.Current.MainWindow, Resource.IDS_StopConditionDialog, true, panel, o => panel.OnOk())
-            {
-                Width = 950,
-                Height = 360,
-            };
-            bool? ret = dlg.ShowDialog();
-            // Only an explicit true result counts as confirmation; a false or null dialog result
-            // leaves the server untouched.
-            if ((ret.HasValue) && (ret.Value))
+            if (ShowConditionDialog(Resource.IDS_StopConditionDialog, panel))
             {
                 // The result is read back from the panel rather than taken from the object passed
                 // in.
@@ -80,17 +72,7 @@
                 {
                     client.AddCondition(setting, out addedID);
                 });
-                if (err == ErrorCode.Success)
-                {
-                    // Reloading, rather than inserting locally, keeps the grid matched to the
-                    // server's list and rebuilds the parameter text.
-                    LoadSetting();
-                    IsModified = true;
-                }
-                else
-                {
-                    MessageDialog.ShowError(Application.Current.MainWindow, (int)err);
-                }
+                FinishChange(err);
             }
         }
 
@@ -100,28 +82,14 @@
             if (setting != null)
             {
                 StopConditionPanel panel = new StopConditionPanel(setting);
-                CustomDialog dlg = new CustomDialog(Application.Current.MainWindow, "停止条件", true, panel, o => panel.OnOk())
-                {
-                    Width = 950,
-                    Height = 360,
-                };
-                bool? ret = dlg.ShowDialog();
-                if ((ret.HasValue) && (ret.Value))
+                if (ShowConditionDialog("停止条件", panel))
                 {
                     setting = panel.StopCondition;
                     ErrorCode err = TestServiceExecutor.Execute((TestServer.TestServiceClient client) =>
                     {
                         client.UpdateCondition(setting);
                     });
-                    if (err == ErrorCode.Success)
-                    {
-                        LoadSetting();
-                        IsModified = true;
-                    }
-                    else
-                    {
-                        MessageDialog.ShowError(Application.Current.MainWindow, (int)err);
-                    }
+                    FinishChange(err);
                 }
             }
         }
@@ -140,17 +108,35 @@
                     {
                         client.DeleteCondition(setting.ID);
                     });
-                    if (err == ErrorCode.Success)
-                    {
-                        LoadSetting();
-                        IsModified = true;
-
-                    }
-                    else
-                    {
-                        MessageDialog.ShowError(Application.Current.MainWindow, (int)err);
-                    }
+                    FinishChange(err);
                 }
+            }
+        }
+
+        private bool ShowConditionDialog(string title, StopConditionPanel panel)
+        {
+            CustomDialog dlg = new CustomDialog(Application.Current.MainWindow, title, true, panel, o => panel.OnOk())
+            {
+                Width = 950,
+                Height = 360,
+            };
+            // Only an explicit true result counts as confirmation; on a false or null dialog
+            // result the caller leaves the server untouched.
+            return dlg.ShowDialog() == true;
+        }
+
+        private void FinishChange(ErrorCode err)
+        {
+            if (err == ErrorCode.Success)
+            {
+                // Reloading, rather than changing the list locally, keeps the grid matched to the
+                // server's list and rebuilds the parameter text.
+                LoadSetting();
+                IsModified = true;
+            }
+            else
+            {
+                MessageDialog.ShowError(Application.Current.MainWindow, (int)err);
             }
         }
 
